When a working sequence finishes, its closing cleanup must always happen. Today a neural dive or mission whose item is no longer possessed leaves the method early, and a failure while stopping the working position's tweens skips the rest of that block. The player is then left with a stale position and unrestored containers. Report the problem, skip only the impossible action, and still restore the scene.

The end of the timeline does two jobs in one method: it carries out the action chosen by latePurpose, then it puts the scene back. The action can currently cancel the restoration. In the planNeuralDiveSession case, each of the three failed checks reports through MSG.AffCriticalInfo and then returns, so nothing after the switch runs. The planMission case has no check at all: it calls PlayMission directly on whatever GetPossessedInstance gives back, and a null there throws out of the method with the same effect.

The restoration block has a similar weakness. StopAllTweensOfSelf shares a try with clearing currentWP, reactivating container and hiding containerNext. If stopping the tweens throws, the exception is logged, but currentWP keeps the old position and the containers stay as they were. Stopping an animation is the least important step there, yet all the others depend on it.

For the dive I replace each return with a break. Inside these if blocks a break leaves the switch, so the order of the checks and their messages stay the same and OnCodeSessionCompleted is still reached only when all three pass. For the mission I add a null check in the same style, with a message of its own. I test only the instance itself, not IsItemInstancePossessed as well, so any mission that plays today still plays. Wrapping the whole switch in a try would also catch exceptions thrown inside PlayMission or OnCodeSessionCompleted, but it would hide faults in those calls, which is a wider decision than this one. For the tweens I give the call its own try and catch, and clear currentWP between the two blocks. A finally would also work, but it would tie the container and event steps to the tween failure again.

Take a planNeuralDiveSession whose lateSubject is not possessed. Today the message ending in "lagrange" appears and the method stops, with currentWP still set. Afterwards the same message appears, the switch ends, currentWP becomes null, container is active and containerNext is hidden. Take planMission with no instance for lateSubject: today it is a null reference exception; afterwards it is a critical message followed by the same restoration. If StopAllTweensOfSelf throws, the log entry now carries that name as its label, and the steps below it still run.

One consequence is visible to listeners. The end events are raised after the containers are restored, so a tween failure no longer suppresses them. OnGameEvent subscribes to CodeEndedDelegate, and being told that a session has ended is probably what it needs even then. I still have to check that MSG.AffCriticalInfo itself does not throw. A test should cover each of the three failed dive checks, a mission without an instance, and a throwing tween stop, asserting each time that currentWP is null, container is active and containerNext is inactive. It should also confirm that a possessed mission item still gets PlayMission exactly once.

@@ -473,29 +473,35 @@
             switch (latePurpose)
             {
                 case DestinationPurpose.planNeuralDiveSession:
-                    // Each failed check reports through MSG and returns, which also skips all
-                    // cleanup after the switch, so currentWP stays set and no end event fires.
+                    // Each failed check reports through MSG and leaves only the switch, so the
+                    // dive is skipped but the cleanup below still runs.
                     if (!InventoryManager.IsItemInstancePossessed(lateSubject))
                     {
                         MSG.AffCriticalInfo(lateSubject + "lagrange");
-                        return;
+                        break;
                     }
                     if(InventoryManager.GetPossessedInstance(lateSubject)== null)
                     {
                         MSG.AffCriticalInfo(lateSubject + " | activeSelf = ");
-                        return;
+                        break;
                     }
                     if (InventoryManager.GetPossessedInstance(lateSubject).GetSoftwareCode(true) == null)
                     {
                         MSG.AffCriticalInfo(lateSubject + "HasCollided with ");
-                        return;
+                        break;
                     }
                     // The instance is fetched again for each check and for the final call, so all
                     // of them go through the same lookup by lateSubject.
                     InventoryManager.GetPossessedInstance(lateSubject).GetSoftwareCode(true).OnCodeSessionCompleted();
                     break;
                 case DestinationPurpose.planMission:
-                    // Plays the mission of the possessed instance found for lateSubject.
+                    // Plays the mission of the possessed instance found for lateSubject; a missing
+                    // instance is reported and skipped, and the cleanup below still runs.
+                    if (InventoryManager.GetPossessedInstance(lateSubject) == null)
+                    {
+                        MSG.AffCriticalInfo(lateSubject + " has no possessed instance, mission skipped");
+                        break;
+                    }
                     InventoryManager.GetPossessedInstance(lateSubject).PlayMission();
                     break;
                 case DestinationPurpose.watchingMatch:
@@ -516,10 +522,19 @@
             
             try
             {
-                // StopAllTweensOfSelf runs before currentWP is cleared; if it throws, currentWP
-                // stays set and the container and event steps in this block are skipped.
+                // StopAllTweensOfSelf runs before currentWP is cleared; if it throws, the failure
+                // is logged and the container and event steps below still run.
                 currentWP.StopAllTweensOfSelf();
-                currentWP = null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("StopAllTweensOfSelf" + e);
+            }
+
+            currentWP = null;
+
+            try
+            {
                 container.SetActive(true);
                 containerNext.SetActive(false);
                 // The end events are raised only after container is active again, so listeners see
